Every black overlay fades in and out over the same fixed 0.2 seconds. The microgame background, the main menu and the shared overlay all get that speed, and none of them can ask for a slower darkening or a quicker clearing.

Let the owner of an overlay choose how long its fade-in and its fade-out take, together or separately. A time of zero or less should complete the fade in a single update. Changing the times, or reversing a fade halfway, must not make the darkness jump. Overlays that choose nothing keep 0.2 seconds both ways.

The speed of the fade is decided in one place, the private constant FADE_TIME, which is 0.2f. Update compares _currentTime with it while fading in and divides by it when it computes alpha. MAX_ALPHA sits a few lines below as a public field, and BlackOverlay lets callers set it. So the depth of the darkness is adjustable per overlay, while its duration is not adjustable at all.

That matters because the overlay serves quite different places. DefaultBG creates one to smooth the start and end of a microgame, MainMenu has its own, and Singleton keeps a shared one that it shows at a given layer. A curtain between games and a dimmer behind a menu probably want different timing, and the natural wish is often asymmetric: darken gently, then clear quickly.

The smallest change would be to turn the constant into a field and leave Update as it is. That works for a single duration set before the first Show, but it breaks once there are two durations, because _currentTime holds seconds and seconds only mean something relative to one total. Suppose fade-in takes 1 second and fade-out 0.2, and Hide arrives half a second into the fade-in. Alpha is then 0.5 / 1 * 0.5, which is 0.25. On switching to the fade-out total, the same 0.5 seconds would read as 0.5 / 0.2 * 0.5, which is 1.25. The screen would flash to full black just as it is meant to clear.

So I replace the seconds with a share of the fade, _progress, where 0 is fully hidden and 1 is fully shown. Each frame moves it by the frame time divided by the duration of the current direction. Alpha becomes _progress times MAX_ALPHA and no longer mentions a duration. In the example above the overlay is at 0.5 when Hide arrives, alpha stays at 0.25, and the remaining half takes 0.1 seconds at the fade-out rate. The existing promise that a Hide during a fade-in reverses from the alpha already reached then holds for any pair of times.

The same choice settles what happens when somebody changes the times while a fade is running. Since _progress does not depend on them, only the rate changes from the next frame on, and alpha carries on from where it was. I therefore do not need the "before Show" caution that SetMaxAlpha carries, and the comment on the new method can say that it may be called at any time.

For overlays that never set a time, the arithmetic has to come out as it does today. Take a frame of 0.05 seconds from a hidden start. The present lines give _currentTime 0.05 and alpha 0.05 / 0.2 * 0.5, which is 0.125. The new lines give a step of 0.05 / 0.2, which is 0.25, and alpha 0.25 * 0.5, again 0.125. With a fade-in of 1 second, the same frame gives a step of 0.05 and an alpha of 0.025, five times gentler, as one would expect. FADE_TIME stays as the default for both directions, so existing callers have nothing to do.

Zero needs care, since it is a sensible way to ask for no fade and would otherwise be a division by zero. The small helper GetStep returns a whole step of 1 for any time of zero or less, so one Update carries the overlay from either end to the other. I treat negative values the same way there instead of clamping them in the setter as well; one guard next to the division is easier to trust than two that have to agree.

That whole step exposes the end tests. At present a fade-in finishes only when _currentTime is greater than FADE_TIME, and a fade-out only when it is below 0. With a step of exactly 1, progress would land on 1 or 0 precisely, and strict comparisons would leave the fade running for another frame, with the sprite still marked visible at alpha 0. I make both tests inclusive. For the default times, the only difference is that a fade landing exactly on its end stops on that frame and not on the following one, and the alpha drawn there is the same end value either way.

On the public side, BlackOverlay gets SetFadeTime in two forms: one taking fade-in and fade-out times, and one taking a single time for both. I considered passing a duration to Show and Hide, but Show already has an overload with a single float, the z position, which Singleton uses. A second float with a different meaning on the same name invites mistakes, and a per-overlay setting matches the way SetMaxAlpha already works.

The switch for disabled effects is untouched. According to the header comment, the component then changes state at once, so a chosen duration simply has no bearing there. The header also says that fades run over FADE_TIME, which stops being true in general, so it has to describe the two times and their default. The comments about counting down from the current time and about 0.1 s of 0.2 need restating in terms of progress too.

One limit is worth accepting. The times describe a complete fade between 0 and MAX_ALPHA, so a fade reversed halfway takes half of the other direction's time. That is already how the single constant behaves, and it keeps the speed of the darkening even. Stretching a partial fade to the full duration would need a remembered start point and would make quick toggles feel sluggish.

A test should pin down four things: that an untouched overlay gives alpha 0.125 after 0.05 seconds of fade-in; that with times of 1 and 0.2 a Hide at half progress continues down from 0.25 without rising; that calling SetFadeTime mid-fade leaves the alpha continuous; and that a time of zero reaches MAX_ALPHA, or a hidden sprite, in one Update. Frame times come from Time.deltaTime, so such a test probably has to run in play mode with a controlled step.

@@ -1,6 +1,7 @@
 /*
  * BlackOverlay builds a black sprite and gives it a BlackMonoObject. That component either fades
- * alpha between 0 and MAX_ALPHA over FADE_TIME or, with effects off, switches at once. The
+ * alpha between 0 and MAX_ALPHA or, with effects off, switches at once. Fading in and fading out
+ * each have their own duration, FADE_TIME unless the overlay's SetFadeTime chooses another. The
  * overlay's Show and Hide record a visibility flag and forward the call.
  */
 using UnityEngine;
@@ -8,10 +9,16 @@
 public class BlackMonoObject : MonoBehaviour{
 	public Sprite _blackSprite;
 
+	// Seconds a whole fade takes, in either direction, when no other time is set.
 	private const float FADE_TIME = 0.2f;
 	
+	private float _fadeInTime = FADE_TIME;
+	private float _fadeOutTime = FADE_TIME;
+	
 	private bool _fading;
-	private float _currentTime;
+	// How far the overlay is shown: 0 is fully hidden, 1 is fully shown. Kept as a share and not
+	// in seconds, so that it means the same for both fade times.
+	private float _progress;
 	private bool _isShowing = true;
 	public float MAX_ALPHA = 0.5f;
 	
@@ -36,28 +43,43 @@
 		}
 	}
 	
+	public void SetFadeTime(float fadeIn, float fadeOut){
+		_fadeInTime = fadeIn;
+		_fadeOutTime = fadeOut;
+	}
+	
+	// Share of a whole fade that the current frame covers.
+	private float GetStep(float fadeTime){
+		// Without a duration the whole fade is done in one step.
+		if(fadeTime <= 0){
+			return 1;
+		}
+		
+		return Time.deltaTime / fadeTime;
+	}
+	
 	void Update () {
 		if(!_fading) return;
 		
 		if(_isShowing){	//fade in
-			_currentTime += Time.deltaTime;
-			if(_currentTime > FADE_TIME){
-				_currentTime = FADE_TIME;
+			_progress += GetStep(_fadeInTime);
+			if(_progress >= 1){
+				_progress = 1;
 				_fading = false;
 			}
 		} else {	//fade Out
-			// Fading out counts down from the current time, so a Hide during a fade-in reverses
-			// from the alpha already reached.
-			_currentTime -= Time.deltaTime;
-			if(_currentTime < 0){
-				_currentTime =0;
+			// Fading out counts down from the current progress, so a Hide during a fade-in reverses
+			// from the alpha already reached, even when the two fade times differ.
+			_progress -= GetStep(_fadeOutTime);
+			if(_progress <= 0){
+				_progress = 0;
 				_fading = false;
 				_blackSprite.SetVisible(false);
 			}
 		}
 		
-		// Alpha is proportional to time: 0.1 s of 0.2 with MAX_ALPHA 0.5 gives 0.25.
-		_blackSprite.SetAlpha((_currentTime / FADE_TIME ) * MAX_ALPHA);
+		// Alpha is proportional to progress: half way with MAX_ALPHA 0.5 gives 0.25.
+		_blackSprite.SetAlpha(_progress * MAX_ALPHA);
 	}
 }
 
@@ -89,6 +111,18 @@
 		_updater.MAX_ALPHA = a;
 	}
 
+	//Set the seconds a whole fade in and a whole fade out take - at any time
+	public void SetFadeTime(float fadeIn, float fadeOut){
+		// Zero or less completes the fade in one update. A running fade goes on from the alpha
+		// already reached, at the new speed.
+		_updater.SetFadeTime(fadeIn, fadeOut);
+	}
+
+	//Set the same time for both directions
+	public void SetFadeTime(float time){
+		SetFadeTime(time, time);
+	}
+
 	public void SetZPosition(float z){
 		_updater._blackSprite.SetZPosition (z);
 	}
